Deciding what a token server reply means is harder to follow than it should be. When refreshing the access token, the rule for which statuses are final rejections is one long condition with its explanation in loose comments. The last return is marked as a place we should never get to, yet a 429 or a 503 ends there. Please simplify this so that rejection, success and everything else are each easy to recognise, and the comments tell the truth. Results must stay exactly as they are: same returned text, same exceptions, same messages for every status.

GetRefreshAccessTokenResponse sorts the server's reply into three outcomes, but the code only spells out two of them. A 4xx other than 408, 425 and 429 throws, a status from 200 to 299 returns the body, and whatever is left falls through to an empty string under the comment "We should never get here!". That comment is wrong. The condition just above it deliberately lets 408, 425 and 429 past, and none of them is in the success range, so they always land on that last return. So does every 5xx.

The cause is that the rejection rule has no name. It is a single condition with five comparisons, and the reasons for three of them sit in a comment list above it. A reader has to match each number in the list to a comparison, then work out by elimination what remains for the bottom of the method. The wrong comment looks like the result of that elimination never having been done.

I want the rule to live in one small predicate, IsRefreshRejected, which takes the numeric status. A switch suits it: the three retryable codes are case labels that carry their own meaning and give false, and the default branch answers with the 400 to 499 range. Each exception then sits next to its explanation, and the method itself reads as a question with a plain answer. The remark about 401 often meaning an expired refresh token moves into the predicate's summary, because it is about what a rejection means.

For the success side I don't need a second predicate. HttpResponseMessage already has IsSuccessStatusCode, which is true for exactly 200 to 299, the same bounds as the present comparison. With rejections gone by that point, the rest of the method is one choice between the body and an empty string, and the comment can say honestly that other statuses, such as 408 or 500, arrive there. I considered folding all three outcomes into one switch on the status, but the rejection branch also inspects headers before it throws, so that would move more code for no clearer result.

Once success is asked of the response directly, httpStatusCode only matters from the rejection test onwards. Today it is declared without a value ahead of the try block and filled in after the post. I can declare it where it is first used instead. That is safe because the code after the try is only reached when the post has returned a response; the catch ending just above that point returns an empty string. It has to stay an int, since the thrown message interpolates it: as an HttpStatusCode, "HTTP Error 401" would turn into "HTTP Error Unauthorized".

Two inputs show that nothing moves. With 429, the present condition fails on its last comparison, the success test fails, and the method returns an empty string. Afterwards the predicate hits the 429 label and gives false, IsSuccessStatusCode is false, and the result is again an empty string. With 401 and an empty body, the present condition holds and the exception reads "HTTP Error 401"; the predicate reaches its default branch, gives true, and the same throw runs with the same number.

The edges need the same care. 400 and 499 are inclusive in both forms, while 399 and 500 are outside the range and end as an empty string. 200 and 299 return the body, and 300 does not. A 2xx with an empty body still yields an empty string, because the body is what gets returned. ApplicationModel takes a plain result from DoRefreshAccessToken, and since neither the returned values nor the exceptions differ, I expect nothing to change for it.

A test should pin the whole table: 200, 299, 300, 399, 400, 401, 408, 425, 429, 499, 500 and 503, each with and without a body, checking the returned text or the exception message. The HttpClient is created on the spot, so driving the full method probably takes a local listener. The predicate depends on nothing but its argument, so the rejection half can be checked on its own if the test project can reach private members.

@@ -808,6 +808,25 @@
         }
 
         /// <summary>
+        /// True when the token server has turned the refresh down outright, which is any 4xx status
+        /// except the ones for which a retry is recommended. A 401 response to a refresh token
+        /// often means the refresh token has expired.
+        /// </summary>
+        private static bool IsRefreshRejected(int httpStatusCode)
+        {
+            switch (httpStatusCode)
+            {
+                case 408: // timeout
+                case 425: // too early
+                case 429: // too many attempts
+                    return false;
+
+                default:
+                    return httpStatusCode >= 400 && httpStatusCode <= 499;
+            }
+        }
+
+        /// <summary>
         /// Posts a refresh-token grant as form data and returns the body on a 2xx status. Transport
         /// and other exceptions are logged and give an empty string. A 4xx other than 408, 425 and
         /// 429 throws with the body, or with the status when the body is empty. Every other status,
@@ -815,7 +834,6 @@
         /// </summary>
         private static string GetRefreshAccessTokenResponse(string refreshToken)
         {
-            int httpStatusCode;
             string content = string.Empty;
             System.Net.Http.HttpResponseMessage response = null;
 
@@ -834,7 +852,6 @@
                 var client = new System.Net.Http.HttpClient();
                 // Blocks on the async calls, so the calling thread waits for the whole round trip.
                 response = client.PostAsync(tokenServerUrl, new System.Net.Http.FormUrlEncodedContent(keyValues)).Result;
-                httpStatusCode = ((int) response.StatusCode);
                 content = response.Content.ReadAsStringAsync().Result;
             }
             catch (System.Net.Http.HttpRequestException e)
@@ -848,14 +865,9 @@
                 return "";
             }
 
-            // A status between 400 and 499 is a major error
-            // A 401 response to a refresh token often means the refresh token has expired.
-
-            // A retry is recommended for the following response codes:
-            // 408 - timeout
-            // 425 - too early
-            // 429 - too many attempts
-            if (httpStatusCode >= 400 && httpStatusCode <= 499 && httpStatusCode != 408 && httpStatusCode != 425 && httpStatusCode != 429)
+            // Kept as a number because the exception text below shows it.
+            var httpStatusCode = (int) response.StatusCode;
+            if (IsRefreshRejected(httpStatusCode))
             {
                 if (response.Headers.Contains("TPaaS-Request-Id"))
                 {
@@ -873,14 +885,9 @@
                 throw new Exception(!string.IsNullOrEmpty(content) ? content : $"HTTP Error {httpStatusCode}");
             }
 
-            // A status between 200 and 299 is success
-            if (httpStatusCode >= 200 && httpStatusCode <= 299)
-            {
-                return content;
-            }
-
-            // We should never get here!
-            return "";
+            // Only a 2xx status hands back the body. The others that get this far, such as 408 or
+            // 500, are not outright rejections and give an empty string.
+            return response.IsSuccessStatusCode ? content : "";
         }
 
         private static void StoreRefreshAccessTokenResponse(string response)
